Bonus periods that have already ended stay in the manager for the whole play session. They are only dropped when a snapshot is loaded, and only if they ended longer ago than the maximum offline time. Until then, every new bonus replays them, the tracker is handed them again, and snapshots save them. I want a way to discard these stale periods during a session, using the same cutoff the loader applies, and to know how many were dropped.

Today ApplySnapshot is the only place that forgets old periods. It computes earliestDate as now minus GameService.GameConfig.maxOfflineTime and replays only the saved periods whose End is after that date. RemoveBonusPeriod drops at most one period by equality. ReverseBonusPeriodsBy replays every raw period, shifted. So in a long session rawBonusPeriods only grows. Each StartBonusPeriod checks intersections against all split pieces. ReapplyBonusPeriods hands every piece, ended or not, to the tracker. TakeSnapshot serialises the whole raw array. Periods that ended beyond the offline horizon can no longer shape the offline timeline, yet they keep costing work and save size until the next load.

I want a public RemoveExpiredBonusPeriods that applies the loader's rule on demand. It keeps the raw periods whose End is after the cutoff and clears both lists. It then replays the survivors through StartBonusPeriod and calls ReapplyBonusPeriods, the same rebuild RemoveBonusPeriod and ReverseBonusPeriodsBy already use. That keeps the split list consistent with the multiplied overlaps. It returns the number of periods dropped. I move the cutoff calculation into a small private ExpiryCutoff and have ApplySnapshot call it too, so the two paths cannot drift apart. ApplySnapshot keeps its comparison, End > earliestDate, so its behaviour on load stays as it is. I considered a method that takes an arbitrary age. The only horizon the file already reasons with is maxOfflineTime, and a shorter custom value could drop periods that GetBonusPeriodList still needs for the offline window. So I tie it to the config value.

On edge cases, a period ending exactly at the cutoff is dropped, matching the strict comparison used on load. Periods still running or scheduled for the future always survive. When nothing qualifies, the method returns 0 before touching either list or the tracker. That way a routine call does not reset active effects for nothing. When something is dropped, the tracker is cleared and refilled. RemoveBonusPeriod already does this, so active bonuses are reapplied rather than lost.

A test should start one period that ended well beyond the horizon and one running period. It then checks that the call returns 1, that rawBonusPeriods is left with a single entry, and that GetAllBonusPeriodsString still shows the running bonus. A second call should return 0.

As an example, take a limit of 7200 seconds, a time of 12:00, and raw periods 09:00–09:30 x2 and 11:00–13:00 x3. The cutoff is 10:00. Today both periods survive until a snapshot is reapplied, and the x2 one is still saved and replayed. With the new call, the 09:00–09:30 period is gone, 1 is returned, and only 11:00–13:00 x3 remains in both lists. Calling it again returns 0 and leaves the tracker alone.

@@ -120,7 +120,7 @@
 	public void ApplySnapshot(BonusPeriodsManagerSnapshot snapshot)
 	{
 		// Periods that ended longer ago than the maximum offline time are dropped on load.
-		System.DateTime earliestDate = System.DateTime.Now.AddSeconds(-GameService.GameConfig.maxOfflineTime);
+		System.DateTime earliestDate = ExpiryCutoff();
 		// A saved multiplier of zero or below resets to 1.
 		if (snapshot.chestLootBonusMultiplier > 0f)
 		{
@@ -153,6 +153,32 @@
 			StartBonusPeriod(p.AddMinutes(0f - minutes));
 		});
 		ReapplyBonusPeriods();
+	}
+
+	/// <summary>
+	/// Drops raw periods that ended at or before the same cutoff ApplySnapshot uses, then rebuilds
+	/// both lists from the rest and reapplies them. Returns how many periods were dropped; when none
+	/// qualify, nothing is rebuilt and the tracker is left alone.
+	/// </summary>
+	public int RemoveExpiredBonusPeriods()
+	{
+		System.DateTime cutoff = ExpiryCutoff();
+		List<BonusPeriod> remaining = rawBonusPeriods.FindAll((BonusPeriod p) => p.End > cutoff);
+		int removed = rawBonusPeriods.Count - remaining.Count;
+		if (removed == 0)
+		{
+			return 0;
+		}
+		bonusPeriods.Clear();
+		rawBonusPeriods.Clear();
+		remaining.ForEach(StartBonusPeriod);
+		ReapplyBonusPeriods();
+		return removed;
+	}
+
+	private static System.DateTime ExpiryCutoff()
+	{
+		return System.DateTime.Now.AddSeconds(-GameService.GameConfig.maxOfflineTime);
 	}
 
 	/// <summary>
